A button style that says "use the action default" or "use the selection default" carries its own colours, and nothing turns that reference into the current user's chosen colours. Code that draws buttons needs a single way to get the colours that actually apply.

`ButtonStyle` has a `RenderType` that can be `Normal` or one of the two `Use_...Default` values. The static `UserDefaults` array holds the current user's two styles: action at index 0, selection at index 1. A customised user style is a plain `Normal` style, since the user style editor builds a fresh `ButtonStyle` with only colours set. An uncustomised one keeps its `Use_...Default` type. The class records which default a style refers to, but offers no way to follow that reference. Anything drawing a button would read `TextColour` and the other colours straight off the referring style and get the field defaults, black on white, whatever the user chose. Say a shape's style is `Use_SelectionDefault` and the user has set a blue text colour for selection buttons. Reading the style directly gives `Color.Black`. Resolving it should give the blue.

I want a read-only `Effective` property on the style. It returns `this` for `Normal`. For the two `Use_...Default` types it maps to index 0 or 1 of `UserDefaults`. I use an explicit switch rather than a ternary so that an unexpected byte read from a file falls back to the style itself and does not quietly become the selection default. `ButtonShape` also gets an `EffectiveStyle` that does the same for its `Style`, and gives null when no style is set. Putting this on the style keeps the rule in one place. The alternative is to have every renderer repeat the lookup against `UserDefaults`, which would be easy to get wrong.

The edge cases are these. `UserDefaults` starts as an array of nulls until `SetDefaultOnUserChange` runs, so a null entry must fall back to `this`. If the user's entry is itself still a `Use_...Default` style, meaning it is not customised, following it would only reach another reference. So only a `Normal` user style is taken, and otherwise the referring style's own colours are used. If the style is itself the user default, that entry is `this`, and the check avoids pointless self-reference. In every case where nothing is customised, the result is the same object the caller already has, so existing colour reads behave as before.

A test should cover four cases. A `Normal` style resolves to itself. A `Use_ActionDefault` style resolves to a customised `UserDefaults[0]`. It falls back to itself when that entry is null or uncustomised. `EffectiveStyle` is null when `Style` is null. Nothing is saved or loaded differently, and no existing member changes.

@@ -32,6 +32,26 @@
 
         /// <summary>True if this is one of the default styles (which are not copied, but shared)</summary>
         public bool IsUserDefault => RenderType != RenderTypes.Normal;
+
+        /// <summary>The style whose colours are actually used to draw a button with this style.  A style which refers to one of the
+        /// user defaults gives the current user's customised style; otherwise, or if the user has not customised it, this style itself</summary>
+        public ButtonStyle Effective
+        {
+            get
+            {
+                int index;
+                switch (RenderType)
+                {
+                    case RenderTypes.Use_ActionDefault: index = 0; break;
+                    case RenderTypes.Use_SelectionDefault: index = 1; break;
+                    default: return this;
+                }
+                ButtonStyle user = UserDefaults[index];
+                if (user == null || user == this || user.RenderType != RenderTypes.Normal)
+                    return this;
+                return user;
+            }
+        }
 
         /// <summary>The styles in use for the current user: action buttons and selection buttons</summary>
         public static ButtonStyle[] UserDefaults { get; private set; } = new ButtonStyle[Config.BUTTONSTYLES];
@@ -98,5 +118,8 @@
     public abstract class ButtonShape : Shape
     {
         public ButtonStyle Style;
+
+        /// <summary>The style whose colours should be used to draw this button, with references to the user defaults resolved</summary>
+        public ButtonStyle EffectiveStyle => Style?.Effective;
     }
 }
